The dialog tests answer each error box from a queue, but only one way of getting the count wrong is caught. If a box opens with no answer left, Dequeue throws inside the event that shows the box, far from the test. If an answer throws, such as a missing control, the box stays open and the run can hang. If boxes run out before answers do, the test passes quietly. Each mismatch should fail the test with a clear message after the run ends, without hanging. Add cases that pin down this behaviour and a plain Cancel on the first box.

RunClicking sets TestHost.DialogAnswer to Cancel and hooks the static AdvMessageBox.BeforeShow event. In the handler it dequeues the next answer and attaches it to the box's Shown event, so the answer runs once the controls exist. It then runs the action through TestHost.Run and unhooks the handler in a finally block. The header comment states the contract: there must be exactly as many answers as boxes, because one extra box makes Dequeue throw. That contract is enforced in one direction only, and even there only by accident.

Take the three ways a test can get the count wrong. First, the action opens more boxes than there are answers. Dequeue then throws InvalidOperationException from inside BeforeShow, while AdvMessageBox is preparing to show itself. Where that exception ends up depends on how AdvMessageBox and TestHost handle it, so the failure at best reads as "Queue empty" with no hint of which box it was. Second, an answer throws part way through. The first test calls Find many times, and Find uses Single, which throws for a misspelt or missing control name. That exception is raised in a Shown handler inside the modal loop. An unhandled exception there probably goes to the WinForms thread-exception path, which by default shows yet another dialog. Meanwhile the box itself stays open with nobody to click it, so under Xvfb the test most likely hangs rather than fails. Third, the action opens fewer boxes than there are answers. Nothing checks this at all. The leftover answers sit in the queue, the finally block unhooks the handler, and the test passes even though it expected a box that never opened.

The third case matters most for the existing tests, because they encode the behaviour they check in the answer count. IgnoreInAdvancedModeGoesOnAndSkipsTheDatabase says in a comment that exactly one box may open, but the harness only enforces "at most one". If the action started succeeding without a box, the Success and SKIP_DB assertions might still hold, and the test would not notice that the dialog path was never exercised.

I want RunClicking to own all three checks and report them after the run, in one exception with a readable message. It counts boxes as BeforeShow fires and gives each box a number. It collects a list of problem descriptions and keeps the first exception an answer threw. Once TestHost.Run returns and the handler is unhooked, it adds a problem if answers remain in the queue. It then throws InvalidOperationException with the problems joined by "; " and the first answer exception as InnerException. The result is returned only when the list is empty. The checks run after the finally block, not inside it, so an exception thrown by TestHost.Run itself is not masked by a harness complaint.

A box that opens with no answer left must still be dismissed, or the run hangs just as it does when an answer throws. The handler records "box N opened with no answer left" and attaches a Shown handler that simply closes the box. Closing a modal form in WinForms sets its DialogResult to Cancel, which is also the DialogAnswer the harness already sets, so the action probably treats the closed box like a Cancel and fails instead of retrying. I considered setting e.Cancel to true instead, which probably suppresses the box and falls back to DialogAnswer. But the existing code only ever sets e.Cancel to false, and I would rather not lean on a meaning of that flag I have not seen exercised. Letting the box show and closing it keeps the path the same as for any other box.

For an answer that throws, the Shown handler wraps the call in a try/catch. It records "the answer to box N threw" with the exception's type name, keeps the exception if it is the first, and closes the box if it is not already disposed. The IsDisposed check is cheap insurance. A modal form is not disposed by Close, but an answer might throw after a click has already ended the dialog.

The other approach the code suggests is to assert inside the handlers, for example Assert.NotEmpty(answers) in BeforeShow. That has the same defect as today: the assertion exception is thrown inside a WinForms event, not on the test's own stack, and a box may be left open. Gathering the problems and throwing after the run puts the failure where xUnit reports it and guarantees every box was closed first.

The tuple type of the result stays the same, so both existing tests compile and behave as before when their counts are right. The first test gets two boxes and gives two answers, and the second gets one box and gives one answer, so neither adds a problem. The header comment, which promised that an extra box makes Dequeue throw, becomes false and has to be rewritten. The doc comment on RunClicking should also say that it throws on a mismatch.

Now the examples. Give the Retry-then-Cancel scenario only the Retry answer. Today the second BeforeShow calls Dequeue on an empty queue and throws "Queue empty" from inside the event. With the new lines, box 2 is numbered, recorded and closed. The action probably fails and the run ends with the queue empty, so RunClicking throws InvalidOperationException with exactly "box 2 opened with no answer left". In the other direction, give the advanced-mode Ignore run a second answer that clicks Cancel. Today the test passes. Now the queue still holds one answer after one box, so the message is "1 answer(s) left unused after 1 box(es)".

A third example covers the throwing answer. An answer that clicks "btnNoSuchButton" makes Find's Single throw InvalidOperationException in box 1. Today that most likely hangs. With the new lines, box 1 is closed and the run ends. RunClicking throws with "the answer to box 1 threw InvalidOperationException", and the original exception is the InnerException. I pin each of these three with its own test asserting the exact message, because the message is what a developer reads when they get the count wrong. For the throwing case I also assert the type of InnerException.

I also add the missing simple case: Cancel on the first box. The first test reaches Cancel only after a Retry, so nothing yet shows that Cancel on its own fails the action without running it again. That test expects Failure and exactly one "Started Custom Action UpdateInstallationStatus" log line, mirroring the count of two in the Retry test. Under the new harness it also checks, for free, that exactly one box opened.

The new messages count boxes from 1 in the order BeforeShow fires, matching "in the order the boxes open" in the header. Only one exception can be the InnerException, so the first answer exception is kept and later ones are named only in the message. With one answer per box, a second answer exception would mean a second box, and each closed box probably ends the run, so that should be rare.

@@ -3,7 +3,9 @@
  * buttons. RunClicking hooks the static AdvMessageBox.BeforeShow event, then runs the action
  * through TestHost.Run. Each box takes the next queued answer, in the order the boxes open, and
  * runs it once the box is shown. Answers find controls by name and click or press them. There must
- * be exactly as many answers as boxes, because one extra box makes Dequeue throw.
+ * be exactly as many answers as boxes: a box that finds no answer left is closed, an answer that
+ * throws closes its box, answers left unused are counted, and any of these makes RunClicking throw
+ * once the run is over, so a wrong count fails the test instead of hanging it or passing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,16 @@
         }
 
         [Fact]
+        public void CancelOnTheFirstBoxFailsWithoutRunningAgain()
+        {
+            // Cancel is the only answer, so exactly one box may open and the action runs once.
+            var run = RunClicking("UpdateInstallationStatus", new Queue<Action<AdvMessageBox>>(new Action<AdvMessageBox>[] { box => Click(box, "btnCancel") }),
+                "INSTALLATION_STATUS=unknown");
+            Assert.Equal(ActionResult.Failure, run.Result);
+            Assert.Equal(1, run.Session.LogLines.Count(l => l == "Started Custom Action UpdateInstallationStatus"));
+        }
+
+        [Fact]
         public void IgnoreInAdvancedModeGoesOnAndSkipsTheDatabase()
         {
             // Ignore is the only answer, so exactly one box may open. In advanced mode this lets
@@ -80,25 +92,89 @@
             Assert.Equal("checked", run.Session["SKIP_DB"]);
         }
 
+        [Fact]
+        public void AnAnswerLeftUnusedFailsTheRun()
+        {
+            // Ignore in advanced mode ends the run after one box, so the Cancel answer is never used.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => RunClicking("UpdateInstallationStatus",
+                new Queue<Action<AdvMessageBox>>(new Action<AdvMessageBox>[] { box => Click(box, "btnIgnore"), box => Click(box, "btnCancel") }),
+                "INSTALLATION_STATUS=unknown", "IS_ADVANCED_MODE=True", "RETRY_MSG={}"));
+            Assert.Equal("1 answer(s) left unused after 1 box(es)", error.Message);
+        }
+
+        [Fact]
+        public void ABoxWithNoAnswerLeftIsClosedAndFailsTheRun()
+        {
+            // Retry opens a second box, which finds no answer; it is closed, so the run ends.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => RunClicking("UpdateInstallationStatus",
+                new Queue<Action<AdvMessageBox>>(new Action<AdvMessageBox>[] { box => Click(box, "btnRetry") }),
+                "INSTALLATION_STATUS=unknown"));
+            Assert.Equal("box 2 opened with no answer left", error.Message);
+        }
+
+        [Fact]
+        public void AnAnswerThatThrowsClosesItsBoxAndFailsTheRun()
+        {
+            // Find throws for a name no control has; the box must still close, or the run hangs.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => RunClicking("UpdateInstallationStatus",
+                new Queue<Action<AdvMessageBox>>(new Action<AdvMessageBox>[] { box => Click(box, "btnNoSuchButton") }),
+                "INSTALLATION_STATUS=unknown"));
+            Assert.Equal("the answer to box 1 threw InvalidOperationException", error.Message);
+            Assert.IsType<InvalidOperationException>(error.InnerException);
+        }
+
         /// <summary>
         /// Lets each error dialog open and, once shown, answers it with the next of the answers.
+        /// Throws InvalidOperationException after the run if a box found no answer, an answer
+        /// threw, or answers were left unused.
         /// </summary>
         private static (ActionResult Result, Session Session) RunClicking(string action, Queue<Action<AdvMessageBox>> answers, params string[] properties)
         {
             TestHost.DialogAnswer = DialogResult.Cancel;
+            int boxes = 0;
+            List<string> problems = new List<string>();
+            Exception failure = null;
             EventHandler<AdvMessageBoxEventArgs> show = (sender, e) =>
             {
                 AdvMessageBox box = (AdvMessageBox)sender;
+                int number = ++boxes;
+                if (answers.Count == 0)
+                {
+                    // A box with no answer left is recorded and closed, which answers it Cancel,
+                    // so the run ends instead of Dequeue throwing inside the event.
+                    problems.Add($"box {number} opened with no answer left");
+                    box.Shown += (s, a) => box.Close();
+                    e.Cancel = false;
+                    return;
+                }
                 Action<AdvMessageBox> answer = answers.Dequeue();
                 // The answer is dequeued when BeforeShow fires, but it runs only on Shown, once
                 // the box's controls exist and are visible.
-                box.Shown += (s, a) => answer(box);
+                box.Shown += (s, a) =>
+                {
+                    try
+                    {
+                        answer(box);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An answer that throws would leave its box open; the box is closed and
+                        // the first such exception is reported once the run is over.
+                        problems.Add($"the answer to box {number} threw {ex.GetType().Name}");
+                        failure = failure ?? ex;
+                        if (!box.IsDisposed)
+                        {
+                            box.Close();
+                        }
+                    }
+                };
                 e.Cancel = false;
             };
+            (ActionResult Result, Session Session) run;
             AdvMessageBox.BeforeShow += show;
             try
             {
-                return TestHost.Run(action, properties);
+                run = TestHost.Run(action, properties);
             }
             finally
             {
@@ -106,6 +182,17 @@
                 // test's box would dequeue from this test's queue.
                 AdvMessageBox.BeforeShow -= show;
             }
+            // The counts are checked only after the run, so an exception from the run itself is
+            // not hidden behind one from the harness.
+            if (answers.Count > 0)
+            {
+                problems.Add($"{answers.Count} answer(s) left unused after {boxes} box(es)");
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", problems), failure);
+            }
+            return run;
         }
 
         private static Control Find(AdvMessageBox box, string name)
